Setting a stat overwrites its running total with whatever value is passed. For record-style stats such as the wave reached, the total ends up holding only the last value instead of the best ever reached. Callers need an opt-in way to keep the highest total.

setStat writes val into the session entry and then into the total entry, creating either one if it is missing, and fires each entry's callback afterwards. That suits a value that is simply "current". It does not suit a stat like "wave", which is set back to 0 at the start of a run and then raised. Its total is overwritten on every call, so after a reset the total reads 0 and any record is gone. ModifyStat does not help, because such stats are absolute values, not increments.

I want an optional trailing parameter, keepBest, defaulting to false, so that every existing call such as setStat("wave",0) compiles and behaves exactly as it does now. When keepBest is set, the session entry is still overwritten, because the session value is the live one that goals check. The total entry only takes val when val is strictly higher than what it holds. I could add a separate method instead, but the logic is identical to setStat apart from one comparison in the total branch, so a flag keeps the two paths together. I also considered applying the rule to the session table. That would stop the session value from ever going back down within a session, which breaks the reset-to-0 pattern.

The total callback should fire only when the total actually changes, so listeners on a record stat are not woken for a value that did not beat it. I track this with a local changed flag instead of returning early. A missing total entry is still created holding val, as it is today, so the first report always becomes the record, even a negative one. Equal values count as no change. The doc comment needs to describe the option.

For example, take session 3 and total 12, then call setStat("wave", 7, true). Session becomes 7 and fires its callback. Total stays 12 and its callback does not fire. Without the flag, total becomes 7. With setStat("wave", 15, true), both become 15 and both callbacks fire. A test should check both cases and confirm that the plain call still overwrites the total.

@@ -293,9 +293,11 @@
 
     /// <summary>
     /// Overwrites the value in both tables with val and creates missing entries, firing each entry's
-    /// callback after its update.
-    /// </summary>
-    public void setStat(string stat, int val)
+    /// callback after its update. With keepBest set, the total entry only takes val when val is
+    /// higher than the stored total, so the total keeps the best value ever set, and its callback
+    /// fires only when it changes; the session entry is always overwritten.
+    /// </summary>
+    public void setStat(string stat, int val, bool keepBest = false)
     {
         StatData data;
         if (sessionStats.TryGetValue(stat, out data))
@@ -312,9 +314,13 @@
         if (data.callback != null)
             data.callback();
 
+        bool changed = true;
         if (totalStats.TryGetValue(stat, out data))
         {
-            data.val = val;
+            if (keepBest && data.val >= val)
+                changed = false;
+            else
+                data.val = val;
         }
         else
         {
@@ -322,7 +328,7 @@
             data.val = val;
             totalStats.Add(stat, data);
         }
-        if (data.callback != null)
+        if (changed && data.callback != null)
             data.callback();
     }
 
